Registering storage from an existing file never checks whether a resolver is already in the registry. Registering from an aggregate does check. A second resolver can therefore slip in and make the state path provider fail later, far from the real cause. Both registration paths should refuse a second resolver in the same way, with the same error, before any resolver is created.

After its null check, RegisterStorage asks the registry for its CertificateDataModel resolvers before it maps or creates anything. If the count is 1 or more, it throws an InvalidOperationException with "Cannot be more than one registered resolver". The class-level comment explains why: the state path provider reads the registry back and requires exactly one resolver. RegisterExistingStorage goes straight to the factory and then calls StorageRegistry.RegisterStorage. Its own summary says it makes no resolver-count check. That summary records the gap; it does not justify it. The invariant belongs to the registry and the provider, not to whichever method happened to fill the registry, so the file-based path can break it just as easily.

Take a registry that already holds the resolver from an earlier RegisterStorage call. Today, RegisterExistingStorage("id", "code", "path", token) runs the factory and registers a second resolver, which leaves the count at 2. Nothing fails at that point. The failure appears later, when the state path provider finds two resolvers. With the change, the same call throws the InvalidOperationException with the unchanged message and never reaches the factory. With an empty registry, both paths behave exactly as they do now.

I move the check into one private helper and call it from both methods. The alternative is to copy the inline block into RegisterExistingStorage, but two copies of the rule and its message could drift apart. Keeping the helper private means the subclasses cannot clash with it and do not start depending on it. In RegisterExistingStorage the check goes inside the try, first thing, before the factory call. This matches RegisterStorage, where the check is also inside the try ahead of the mapping and the resolver creation. A rejected call therefore creates no resolver and leaves the registry untouched. The exception still leaves through the bare rethrow, so callers get the original exception and stack trace. In RegisterStorage the inline block becomes a call to the helper and keeps its explanatory comment. The message text and the exception type stay identical, so anything matching on them keeps working.

The summary on RegisterExistingStorage becomes false and has to say that the same rule now applies. The update and retrieve services derive from this class and probably call RegisterExistingStorage to reattach a file. Whether any of them relies on stacking a second resolver on top of an existing one still has to be checked. If one does, it was already on course to trip the state path provider. I am not adding a recheck after the awaits for interleaved concurrent calls. That is a separate concern from the gap in this path.

Tests should pin down four things. RegisterExistingStorage throws InvalidOperationException when one resolver is already registered. The factory is not invoked in that case, and the registry count stays at 1. With an empty registry it still registers exactly one resolver. The existing RegisterStorage behaviour and its message are unchanged.

@@ -50,10 +50,7 @@
 
                 // Rejects registration when a resolver is already present, so the registry never
                 // holds two, which the state path provider would reject.
-                if (StorageRegistry.GetRegisteredResolvers<CertificateDataModel>().Count >= 1)
-                {
-                    throw new InvalidOperationException("Cannot be more than one registered resolver");
-                }
+                EnsureNoResolverRegistered();
 
                 // The caller's token reaches both the mapping and the resolver creation, so
                 // cancelling can stop the call before anything is registered.
@@ -75,13 +72,29 @@
         }
 
         /// <summary>
-        /// This path makes no resolver-count check of its own, unlike RegisterStorage.
+        /// Throws when the registry already holds a resolver for the certificate data model, so
+        /// neither registration path can leave it with two.
+        /// </summary>
+        private void EnsureNoResolverRegistered()
+        {
+            if (StorageRegistry.GetRegisteredResolvers<CertificateDataModel>().Count >= 1)
+            {
+                throw new InvalidOperationException("Cannot be more than one registered resolver");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same single-resolver rule as RegisterStorage, before the resolver is created.
         /// </summary>
         public async Task RegisterExistingStorage(string certificateId, string certificateCode,
             string filePath, CancellationToken cancellationToken)
         {
             try
             {
+                // Checked before the factory runs, so a rejected call creates no resolver and
+                // leaves the registry as it was.
+                EnsureNoResolverRegistered();
+
                 // The file path takes the place of the mapped data model that RegisterStorage
                 // passes.
                 var resolver = await _modelStorageResolverFactory.CreateResolver<CertificateDataModel>(
